When the database lookup for an excise code id fails, the field keeps the new id with an empty code and name, so its previous row is lost. A failed lookup by id should leave id, code and name as they were, with the exception still reaching the caller.

SetId writes mId and blanks mCode and mName before it runs the query. If ExecuteReader throws, for instance on a timeout, nothing restores those members. The finally block only does cleanup, so the exception leaves a field whose id belongs to the requested row while its code and name are empty. The two casts on the reader have a similar weakness: mCode is assigned before the Name column is cast, so a failure on Name leaves a new code beside an empty name. ExciseTCEdit exposes the id, code and name of its field separately, so a caller that catches the exception can read this mismatched state.

Take a field holding id 5, code "A1" and name "Beer", and set it to id 7 while the server is unreachable. Under the present lines it ends up with id 7 and two empty strings. Under the new lines it still holds 5, "A1" and "Beer", and the same exception propagates.

I read the row into two local variables and assign all three members together once the reader is closed. The alternative is to remember the old values and restore them in a catch block, but that needs more code and still passes through the inconsistent state. The assignments go inside the try, after the reader's using block, so any exception from the query or the casts skips them. No catch is needed, and the exception is not altered.

Two cases must keep their results. Id 0 still clears the members and returns without a query. An id with no matching row still keeps that id with empty code and name and raises no exception, because the locals start as empty strings. The summary comment says the clearing happens before the query, so it has to change too. A test should pin down the failing query, the missing row and id 0. The null flag is probably set by the caller after SetId returns, so it should then stay consistent with the preserved id.

@@ -150,15 +150,20 @@
         }
 
         /// <summary>
-        /// Code and name are cleared before the query, so an id with no matching row keeps mId but
-        /// leaves code and name empty, without an exception.
+        /// The members change only after the query has succeeded, so a failed lookup leaves id, code
+        /// and name as they were. An id with no matching row is stored in mId with empty code and
+        /// name, without an exception.
         /// </summary>
         void SetId(int AId) {
-            mId = AId;
-            mCode = string.Empty;
-            mName = string.Empty;
-            if (AId == 0)
+            if (AId == 0) {
+                mId = 0;
+                mCode = string.Empty;
+                mName = string.Empty;
                 return;
+            }
+
+            String newCode = string.Empty;
+            String newName = string.Empty;
 
             using (SqlCommand comm = new SqlCommand()) {
                 comm.Connection = this.Connection;
@@ -171,10 +176,13 @@
                     using (SqlDataReader reader = comm.ExecuteReader()) {
                         // Only the first returned row is read.
                         if (reader.Read() && reader.HasRows && reader.FieldCount > 0) {
-                            mCode = (String)reader["Code"];
-                            mName = (String)reader["Name"];
+                            newCode = (String)reader["Code"];
+                            newName = (String)reader["Name"];
                         }
                     }
+                    mId = AId;
+                    mCode = newCode;
+                    mName = newName;
                 }
                 finally {
                     // Closing in finally leaves the connection closed even when the query throws,
